When the Minecraft server dies on its own after it has finished starting, for example from a crash or an out-of-memory kill, nothing in the app is told. OnServerStopped fires only when StopServer is called, so the only sign of a crash is IsRunning quietly turning false the next time something polls it. The app needs to hear about an unexpected exit as it happens, with the exit code and the last console lines before the exit, so it can alert the user or restart. Deliberate stops and failed starts must not trigger this.

The process is created with EnableRaisingEvents = true, but nothing ever subscribes to Process.Exited. The service has two signals about the end of a run. The exception thrown from StartServer covers a death during startup, and OnServerStopped is raised from StopServer only. A process that starts, announces itself through OnServerStarted and then ends on its own produces no signal at all. The reader threads see end of stream and quietly stop, IsRunning turns false because HasExited is now true, and that is the only trace. The application wires OnOutputReceived and OnServerStarted and checks IsRunning in places, so a crash currently surfaces only when something happens to poll.

What I want is a separate notification for "the server ended and nobody asked it to". I am deliberately not reusing OnServerStopped for this. Its meaning today is "StopServer finished", with the exit code read after a stop request or a kill. Firing it from crashes as well would change what existing subscribers receive. A new event that carries the exit code and a short tail of console output is additive, and it leaves every current caller as it is. The tail is useful because the lines printed just before a crash are usually the explanation, and a subscriber that only reacts to the crash should not need to keep its own buffer of output.

There are two cases the notification has to exclude. The first is an exit during startup. StartServer already throws "Server crashed during startup, exit code: ..." for that, and reporting the same exit a second time would mean double handling. The second is any exit that follows StopServer, whether the "stop" command worked or the process was killed after the 60000 ms wait. I cover these with two volatile flags. One records that a stop was requested, and StopServer sets it right after its null check. The other records that the start was announced, and it is set immediately before OnServerStarted?.Invoke(). Both are reset next to _startupComplete before each launch, for the same reason the existing comment gives for that flag: a value left over from an earlier run must not leak into the next one.

To set the announcement flag I use the moment of the announcement, not _startupComplete. _startupComplete can become true from a marker line while the process is already dying. The post-loop check ("Exit is checked before the flag") then throws, and in that situation I do not want the event as well. Setting the flag right before OnServerStarted means it is true only on the path where the start really succeeded. The timeout path, where the server is considered started after five minutes, also counts as announced, since it reaches the same invoke.

The handler receives the process as sender, and I compare it by reference with _serverProcess. If a crashed process is replaced by a new StartServer call, IsRunning is false for it, so a restart is allowed. A late Exited from the old object must not report against the new run, and the reference check stops that. The check also covers StopServer's release path, which nulls the field.

There is an ordering problem. Exited can fire while data is still sitting in the stdout and stderr pipes, so the readers may not yet have delivered the last lines. Those are exactly the lines a subscriber wants to see. So I keep the two reader threads in fields and Join each with a 5000 ms cap before building the tail. The cap keeps a stuck pipe from holding a pool thread forever. Join on a thread that never started throws, so each Join sits in its own empty catch, which matches the file's habit of swallowing in background paths. After the joins I check the stop flag and the reference again, because StopServer may have been called while the readers were draining.

I assign the thread fields after errorThread.Start(), not before each start. That leaves a short gap after _serverProcess.Start() in which the fields still hold the previous run's threads or null. It does not matter here: the handler returns at once unless the start was announced, and the announcement happens only after the wait loop, long after both assignments.

The tail is a Queue<string> capped at 50 entries and guarded by a lock, since both reader threads feed it. The entries are recorded just before each OnOutputReceived call, so they match what subscribers see, and stderr lines keep their "[Error] " prefix. The tail is cleared before each launch so it only ever describes the current run. The event hands out a copy (an array, exposed as IReadOnlyList<string>), so the subscriber cannot race the readers. If ExitCode cannot be read, the handler reports -1 instead of throwing on a pool thread. A subscriber that throws is caught and logged, because an unhandled exception from an Exited callback on the thread pool would bring the whole app down.

An example. Say the server has printed its "Done (8.5s)!" line, OnServerStarted has fired, and later the JVM dies with exit code 1 after writing an OutOfMemoryError trace to stderr. Today no event is raised. IsRunning reads false and the memory figures drop to 0 on the next poll, but the app is not told. With the change, once both readers have drained, OnServerExitedUnexpectedly is raised with 1 and up to the last 50 lines, the error lines ending with the trace carrying "[Error] " in front. An error is logged with "Server exited unexpectedly, exit code: 1".

A second example is a normal shutdown. StopServer sets the stop flag, writes "stop", and the server exits with 0. Exited fires, the handler sees the flag and returns. OnServerStopped(0) is raised by StopServer exactly as before. If the server has to be killed after the 60-second wait, the result is the same, because the flag is already set.

One narrow window remains. StartServer checks HasExited after the wait loop and sets the announcement flag a few lines later. A process that exits exactly between those two points causes Exited to arrive while the flag is still false, so that exit is not reported. IsRunning still turns false, which is no worse than today. Closing the gap fully would mean moving the announcement before the crash check and then untangling a double report, and that is not worth it for a gap of a few instructions.

None of this changes StartServer's exceptions, StopServer's sequence, the arguments or environment, or the wait loop. The new members are additive. The default constructor, the three-argument StartServer, SendCommand and the memory properties all behave as before. OnServerStopped keeps its current meaning, including the already-exited release branch that does not raise it. The handler runs on a pool thread, as Exited does when no synchronizing object is set, so UI subscribers have to marshal back themselves. I say that in the event's doc comment.

A test should start a stand-in process that prints a "Done (" line and then exits with a chosen code. It should assert that the event fires once with that code and with the printed lines in order, including prefixed stderr lines. A second case should exit before any marker and expect the StartServer exception with no event. A third should call StopServer and expect OnServerStopped only. A fourth should write more than 50 lines and check that only the last 50 arrive.

@@ -35,6 +35,20 @@
         public event Action<string>? OnOutputReceived;
         public event Action? OnServerStarted;
         public event Action<int>? OnServerStopped;
+        /// <summary>
+        /// Raised when the server process ends on its own after OnServerStarted, that is without
+        /// StopServer having been called. Carries the exit code (-1 if it cannot be read) and up
+        /// to the last 50 console lines, stderr ones with their "[Error] " prefix. It is raised on
+        /// a pool thread, so UI subscribers must marshal back themselves.
+        /// </summary>
+        public event Action<int, IReadOnlyList<string>>? OnServerExitedUnexpectedly;
+        
+        private const int RecentOutputCapacity = 50;
+        private readonly Queue<string> _recentOutput = new Queue<string>();
+        private volatile bool _stopRequested;
+        private volatile bool _startupAnnounced;
+        private System.Threading.Thread? _outputThread;
+        private System.Threading.Thread? _errorThread;
         
         public bool IsRunning => _serverProcess != null && !_serverProcess.HasExited;
         
@@ -184,7 +198,12 @@
             psi.EnvironmentVariables["JAVA_TOOL_OPTIONS"] = "-Dfile.encoding=UTF-8";
             
             _startupComplete = false;
+            // Like _startupComplete, these describe only the run being launched now.
+            _stopRequested = false;
+            _startupAnnounced = false;
+            lock (_recentOutput) { _recentOutput.Clear(); }
             _serverProcess = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            _serverProcess.Exited += OnProcessExited;
             _serverProcess.Start();
             
             // One stateful UTF-8 Decoder per stream carries an incomplete multi-byte character
@@ -208,6 +227,7 @@
                         {
                             if (!string.IsNullOrEmpty(line))
                             {
+                                RememberOutput(line);
                                 OnOutputReceived?.Invoke(line);
                                 CheckStartupStatus(line);
                             }
@@ -237,6 +257,7 @@
                         {
                             if (!string.IsNullOrEmpty(line))
                             {
+                                RememberOutput("[Error] " + line);
                                 OnOutputReceived?.Invoke("[Error] " + line);
                                 CheckStartupStatus(line);
                             }
@@ -247,6 +268,9 @@
             })
             { IsBackground = true };
             errorThread.Start();
+            // Kept so that an unexpected exit can wait for both pipes to drain before reporting.
+            _outputThread = outputThread;
+            _errorThread = errorThread;
             
             // Polls every 500 ms, about 600 times over five minutes, until a marker is seen,
             // StopServer clears the field, the process exits, or time runs out. Meanwhile the
@@ -278,6 +302,9 @@
                 _startupComplete = true;
             }
             
+            // From here on an exit that StopServer did not ask for is reported through
+            // OnServerExitedUnexpectedly; before this point StartServer throws for it instead.
+            _startupAnnounced = true;
             OnServerStarted?.Invoke();
         }
         
@@ -299,10 +326,51 @@
                 Logger.Info("Server startup detected: " + line);
             }
         }
+        
+        /// <summary>
+        /// Handles Process.Exited. Exits during startup are left to StartServer, which throws for
+        /// them, and exits that follow StopServer are expected, so only an exit after
+        /// OnServerStarted without a stop request is reported.
+        /// </summary>
+        private void OnProcessExited(object? sender, EventArgs e)
+        {
+            if (_stopRequested || !_startupAnnounced) return;
+            var process = sender as Process;
+            // An exit of a process this service no longer holds, such as one from an earlier
+            // run, is ignored.
+            if (process == null || !ReferenceEquals(process, _serverProcess)) return;
+            // Exited can fire before the readers have drained the pipes; waiting for them lets the
+            // final lines reach OnOutputReceived and the tail first.
+            try { _outputThread?.Join(5000); } catch { }
+            try { _errorThread?.Join(5000); } catch { }
+            // StopServer may have been called while the readers were draining.
+            if (_stopRequested || !ReferenceEquals(process, _serverProcess)) return;
+            int exitCode;
+            try { exitCode = process.ExitCode; } catch { exitCode = -1; }
+            string[] tail;
+            lock (_recentOutput) { tail = _recentOutput.ToArray(); }
+            Logger.Error("Server exited unexpectedly, exit code: " + exitCode);
+            // A throwing subscriber must not escape onto the pool thread.
+            try { OnServerExitedUnexpectedly?.Invoke(exitCode, tail); }
+            catch (Exception ex) { Logger.Error(ex, "OnServerExitedUnexpectedly handler failed"); }
+        }
+        
+        /// <summary>Keeps the last RecentOutputCapacity console lines; both readers call it.</summary>
+        private void RememberOutput(string line)
+        {
+            lock (_recentOutput)
+            {
+                _recentOutput.Enqueue(line);
+                while (_recentOutput.Count > RecentOutputCapacity) _recentOutput.Dequeue();
+            }
+        }
+        
         /// <summary>停止服务器</summary>
         public async Task StopServer()
         {
             if (_serverProcess == null) return;
+            // Marks the coming exit as expected so that it is not reported as unexpected.
+            _stopRequested = true;
             // A process that has already exited is only released: OnServerStopped is not raised.
             if (_serverProcess.HasExited) { _serverProcess.Dispose(); _serverProcess = null; return; }
             // Asks the server to shut down through its console. A failed write is ignored and the
